The frequency target points in the room view are drawn inside the per-plane loop. Each checked frequency's point is therefore painted once for every room plane that is present, not once per frame. The bigger problem is that the point is drawn even when the plane it belongs to has no coordinates. Its position then falls back to a plain offset from the world origin, which is a meaningless spot in the room.

Each frequency's target point should be drawn exactly once, and only when its own plane is present. The coordinate label should follow the same rule.

In the point pass of RoomGraph, the outer loop runs i from 0 to 3 and, for each plane with bDrawPL[i] set, draws the black front, rear and centre circles. Inside that same plane body sits a second loop over j from 0 to 5. For each frequency with bFR[j] set, it computes the point as mXw[j] plus the start X of plane nNumPlane[j], and mYw[j] plus the start Y of that plane. It then draws a circle in clrFR[j], larger for the selected frequency nSelFR. The comment above the loop admits that it does not use i, runs once per drawn plane, and draws nothing when no plane is drawn.

This placement causes two problems. The first is wasted work: with three planes present, every checked frequency's circle is drawn three times in the same place. When j equals nSelFR and rbCoords is checked, lblPos.Text is also rewritten three times with the same text. The second problem is a real drawing error. The only guard on the inner loop is bDrawPL[i], the plane the outer loop happens to be on. Nothing checks bDrawPL[nNumPlane[j]], the plane the frequency's point is measured from. If that plane's PlaneCoords row is all zeros, the plane pass has marked it as absent and drawn no line for it. The target point is still drawn, at mXw[j], mYw[j] taken from the world origin. That spot has no relation to any surface in the room.

Here is a concrete case. Planes 0 and 1 are present and plane 2 is empty. Frequency 0 is checked, with nNumPlane[0] equal to 2, mXw[0] equal to 1 and mYw[0] equal to 0.5. Assume XMin and YMin are 0, Xint and Yint are 100, and the panel is 400 high. Today the point lands at world (1, 0.5), so the circle is centred at pixel x 100 and y 400 - 50 = 350. It is drawn twice, once for plane 0 and once for plane 1. After the fix, this frequency draws nothing, because its own plane is absent. A frequency 1 on plane 0 with the same offsets sits at plane 0's start point plus (1, 0.5), just as before, but is drawn once instead of twice.

The fix is to close the plane loop before the frequency loop, so that the frequency loop runs once per call, and to extend its condition to bFR[j] && bDrawPL[nNumPlane[j]]. The && short-circuits, so bDrawPL is indexed with nNumPlane[j] only when bFR[j] is set. That matches today's code, where PlaneCoords[nNumPlane[j], ...] is read only inside the bFR[j] branch. Indexing bDrawPL with nNumPlane[j] is therefore no riskier than the PlaneCoords lookup already is. Both arrays are probably sized for the four planes the outer loop walks.

Another option the code suggests is to keep the loop where it is and add a check such as i == nNumPlane[j]. Each frequency would then be drawn on the pass of its own plane. That fixes both problems too. However, it keeps the nested structure and the "does not use i" oddity, and the point circles become interleaved with later planes' black circles. Moving the loop out states the intent directly, because the target points do not belong to any single plane pass.

Draw order matters, because the points should sit on top. Today every pass redraws all target points, so the last drawn plane's pass leaves them on top of all black circles. Running the frequency loop once after the plane loop gives the same result: every black circle comes first and every target point after. The visible layering therefore does not change, except that absent-plane points disappear.

The reset of p2.Color to black at the end of each plane body existed only because the same pen drew the next plane's black circles after the coloured points. Once the frequency loop follows the plane loop, no black circle is drawn with p2 after a colour change. The pen is disposed right after that loop when the using block closes, so the reset and its comment go away. The selected-array target circle at the top of the block is drawn before either loop with the initial black colour, so it is unaffected.

The coordinate label changes a little. lblPos.Text is written only when the selected frequency's point is drawn and rbCoords is checked. Today that can happen when its plane is absent, and the label then shows the origin-based numbers, divided by m2Ft when nUnits is not 1. After the fix, the label is left as it was in that case. This matches what already happens today when no plane at all is present. I think that is better than printing coordinates of a point that is not on any surface.

The comment above the frequency loop has to be rewritten, because it says the loop runs once for each plane with bDrawPL set and does not use i. The new comment states that each point is drawn once, offset by mXw/mYw from the start of plane nNumPlane[j], and only when that plane is present. Nothing outside this block refers to the point loop. The plane pass still has to run first, because bDrawPL is filled there, and it does.

Callers are unaffected. The form paints through RoomGraph(grMem) and RoomGraph(gr), and the method's signature and the fields it reads and writes stay as they are. No stored data changes: PlaneCoords, bDrawPL and the per-frequency arrays are only read here.

A test should pin down three things. First, with two planes present and one frequency on plane 0, the coloured circle is drawn exactly once, which can be checked by counting ellipse draws or comparing rendered bitmaps. Second, a frequency whose nNumPlane points at an all-zero PlaneCoords row produces no circle and leaves lblPos.Text unchanged. Third, with the selected frequency on a present plane and rbCoords checked, lblPos still shows the same X and Y text as before, in both unit modes.

@@ -277,30 +277,27 @@
 							float y0 = (PlaneCoords[i, 3] - PlaneCoords[i, 2]) / 2 + PlaneCoords[i, 2];
 							gr.DrawEllipse(p2, new RectangleF((x0 - XMin) * Xint - R1, panelRoom.Height - (y0 - YMin) * Yint - R1, D1, D1));
 						}
-						// This loop does not use i. It runs once for each plane with bDrawPL set
-						// and draws nothing when no plane is drawn. Each point is an mXw/mYw
-						// offset from the start point of plane nNumPlane[j].
-						for (j = 0; j < 6; j++) {
-							if (bFR[j]) {
-								p2.Color = clrFR[j];
-								float Xp = mXw[j] + PlaneCoords[nNumPlane[j], 0];
-								float Yp = mYw[j] + PlaneCoords[nNumPlane[j], 2];
-								if (j == nSelFR) {
-									// selected freq's target point
-									gr.DrawEllipse(p2, new RectangleF((Xp - XMin) * Xint - R3, panelRoom.Height - (Yp - YMin) * Yint - R3, D3, D3));
-									// lblPos shows the raw value when nUnits is 1; otherwise the
-									// value is divided by m2Ft.
-									if (nUnits == 1) {
-										if (rbCoords.Checked) lblPos.Text = "X: " + Xp.ToString(Form01) + Sep + " Y: " + Yp.ToString(Form01);
-									} else {
-										if (rbCoords.Checked) lblPos.Text = "X: " + (Xp / m2Ft).ToString(Form01) + Sep + " Y: " + (Yp / m2Ft).ToString(Form01);
-									}
-								} else gr.DrawEllipse(p2, new RectangleF((Xp - XMin) * Xint - R2, panelRoom.Height - (Yp - YMin) * Yint - R2, D2, D2));
-							}
-						}
-						// The color is reset because the same pen draws the next plane's black
-						// point circles.
-						p2.Color = Color.Black;
+					}
+				}
+				// Each frequency's target point is drawn once, after all plane points, so it stays
+				// on top of them. It is an mXw/mYw offset from the start point of plane
+				// nNumPlane[j] and is drawn only when that plane is present.
+				for (j = 0; j < 6; j++) {
+					if (bFR[j] && bDrawPL[nNumPlane[j]]) {
+						p2.Color = clrFR[j];
+						float Xp = mXw[j] + PlaneCoords[nNumPlane[j], 0];
+						float Yp = mYw[j] + PlaneCoords[nNumPlane[j], 2];
+						if (j == nSelFR) {
+							// selected freq's target point
+							gr.DrawEllipse(p2, new RectangleF((Xp - XMin) * Xint - R3, panelRoom.Height - (Yp - YMin) * Yint - R3, D3, D3));
+							// lblPos shows the raw value when nUnits is 1; otherwise the
+							// value is divided by m2Ft.
+							if (nUnits == 1) {
+								if (rbCoords.Checked) lblPos.Text = "X: " + Xp.ToString(Form01) + Sep + " Y: " + Yp.ToString(Form01);
+							} else {
+								if (rbCoords.Checked) lblPos.Text = "X: " + (Xp / m2Ft).ToString(Form01) + Sep + " Y: " + (Yp / m2Ft).ToString(Form01);
+							}
+						} else gr.DrawEllipse(p2, new RectangleF((Xp - XMin) * Xint - R2, panelRoom.Height - (Yp - YMin) * Yint - R2, D2, D2));
 					}
 				}
 			}
